When forwarding a queued optimization event fails, that event is gone for good: it has already left the queue by the time the send throws, so the next run carries on with the one behind it. A short-lived failure therefore silently costs us an optimization. A failed event should stay first in line and be sent again once the service has reconnected. An event that can never be sent must not block the others, so it should be given up after a few failures, with an error in the log identifying it. Connection outages should not count against an event.

The consumer loop takes an event with TryDequeue and only then calls OptimizationEvent.Send. The call is synchronous, and an exception from it ends the pass, as the comment beside it says, after the event has already left the queue. Nothing puts it back, so a send that fails once is a send that never happens. The connection is rebuilt, but the event that triggered the rebuild is not there any more.

The sender is unlikely to be able to repair this. The controller awaits ProcessExternalOptimizationEvent, which hands the event over and does not wait for the forwarding, so the outside caller probably sees success. Even if it repeated the event, the duplicate filter on the receiving side has probably recorded the hash already and would turn the repeat away. That makes this loop the right place to hold on to the event.

The simplest fix is to look at the head of the queue with TryPeek, send it, and remove it only when Send has returned. Enqueueing the event again after a failure is the other obvious route, but it would move the event behind later ones and change the order. Peeking is safe as long as this loop is the only reader, which fits the producer and consumer split in the header comment. The wake-up logic is not disturbed: the queue is still checked before WaitAsync, so an event left over from a failed pass is found without needing a new signal.

Keeping the event unconditionally would create a worse problem. The header comment names a pause only for disabled-service and transport errors, so an event that makes Send throw anything else every time would send the service round the reconnect cycle without rest, and everything queued behind it would starve. I therefore count failures of the head event in _failedSendAttempts and give up at MaxSendAttempts, which is 3. The counter has to live outside the pass, because each failure leaves the loop and a local declared inside the pass would start from zero every time. It goes back to zero whenever the head event leaves the queue, whether sent or dropped.

ServiceDisabledException and TransportException are left out of the count by the exception filter. They describe the state of the connection and say nothing about the event, and both lead to a pause before the next run, so repeating them is not a busy loop. An event caught in a long outage thus stays queued until the service is back. Everything else counts, including an OperationCanceledException raised by Send itself, since that could otherwise repeat without limit. In every case the exception is rethrown, so the outer handling still decides how to log it and whether to pause.

Take a queue holding A and then B, where Send throws an InvalidOperationException for A once. Today A is dequeued, the pass ends, and the next pass sends B; A is never delivered. With the new lines the counter becomes 1, A stays at the head, the next pass sends A, removes it and resets the counter to 0, and then B follows. If A fails every time, the counter goes 1, 2, 3; on the third failure A is logged as an error with its hash and removed, the counter returns to 0, and B is sent on the pass after that.

One consequence needs to be accepted: if Send does part of its work and then throws, the retry repeats that part. I cannot tell from this loop whether that happens, so it still has to be checked, but a possible repeat seems better than a certain loss. Events waiting in memory are still lost when the process stops, and I am not trying to change that.

A test should pin down that an event whose first send fails is delivered before the one behind it, that a permanently failing event is tried exactly three times and then lets the next through, and that the counter starts afresh for that next event. A further case should throw TransportException more than three times and show that the event survives.

@@ -6,7 +6,8 @@
  * consumer: it connects a core client, requests the license, waits for the mutex named after the
  * service, then drains the queue and sleeps on the signal when the queue is empty. Failures tear
  * down the connection and restart that sequence, after a pause for disabled-service and transport
- * errors.
+ * errors. An event whose send fails stays first in the queue and is sent again after the
+ * reconnect, until it has failed too often and is dropped.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Hosting;
@@ -30,6 +31,11 @@
     /// event.
     /// </summary>
     private const string DummyExtPnrNumber = "EXTPNR";
+    /// <summary>
+    /// Number of failed sends after which an event is dropped, so that an event that can never be
+    /// sent does not block the ones queued behind it.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
 
     /// <summary>
     /// Pauses before reconnecting: five minutes after the service is reported disabled, one minute
@@ -60,6 +66,12 @@
     /// incoming events.
     /// </summary>
     private bool _hasMutex;
+
+    /// <summary>
+    /// Failed sends of the event at the head of the queue. Kept in a field because every failure
+    /// ends the current pass of DoWork, and reset whenever the head event leaves the queue.
+    /// </summary>
+    private int _failedSendAttempts;
 
     public ExternalOptimizationEventsService(
         IHostApplicationLifetime hostApplicationLifetime,
@@ -114,13 +126,31 @@
                 _logger.LogTrace("Waiting for optimization events...");
                 while (!ct.IsCancellationRequested) {
                     // The queue is drained before waiting, so an event enqueued between a failed
-                    // TryDequeue and WaitAsync leaves the signal set, the wait returns at once,
-                    // and the next pass dequeues it.
-                    if (_externalOptimizationEvents.TryDequeue(out ExternalOptimizationEvent? optimizationEvent)) {
+                    // TryPeek and WaitAsync leaves the signal set, the wait returns at once, and
+                    // the next pass finds it.
+                    if (_externalOptimizationEvents.TryPeek(out ExternalOptimizationEvent? optimizationEvent)) {
                         _logger.LogTrace("Sending internal optimization event for ExternalOptimizationEvent {OptimizationEventHash}...", optimizationEvent.Hash);
-                        // Send is called synchronously, so an exception here ends this pass
-                        // through the general catch after the event has already left the queue.
-                        OptimizationEvent.Send(optimizationEvent.OptimizedSegmentKeys, DummyExtPnrNumber, optimizationEvent.OptimizationGuid);
+                        try {
+                            // Send is called synchronously, so an exception here ends this pass
+                            // while the event is still in the queue, and the next pass retries it.
+                            OptimizationEvent.Send(optimizationEvent.OptimizedSegmentKeys, DummyExtPnrNumber, optimizationEvent.OptimizationGuid);
+                        }
+                        // Disabled-service and transport errors concern the connection, not the
+                        // event, so they do not count as failed attempts.
+                        catch (Exception ex) when (ex is not ServiceDisabledException and not MivoNix.Client.Exceptions.TransportException) {
+                            _failedSendAttempts++;
+                            if (_failedSendAttempts >= MaxSendAttempts) {
+                                _logger.LogError(ex, "Dropping ExternalOptimizationEvent {OptimizationEventHash} after {Attempts} failed attempts", optimizationEvent.Hash, _failedSendAttempts);
+                                _externalOptimizationEvents.TryDequeue(out _);
+                                _failedSendAttempts = 0;
+                            }
+
+                            throw;
+                        }
+
+                        // DoWork is the only consumer, so this removes the event just sent.
+                        _externalOptimizationEvents.TryDequeue(out _);
+                        _failedSendAttempts = 0;
                     }
                     else {
                         await _optimizationEventReceived.WaitAsync(ct).ConfigureAwait(false);
